While a branch is being wired, the preview line comes loose from the things it should connect. With a stagger direction set, the whole line moves sideways, so it no longer touches the branch's start, nor ends where the mouse is. With stacked end points, the second end floats a row below the last run, attached to nothing. The preview should stay in one piece: it starts at the branch's start, ends at the mouse, still shows the stagger in between, and the second stacked end visibly leaves the wire. The line without stagger or stacking must keep its course.

The class summary promises that the line runs from where the branch starts and follows the mouse from the last bend point. The loop in `OnRender` keeps that promise only while `shift` is zero. It builds `from` and `to` for every pair of points and adds `shift` to the X of both, so the first point and the mouse position move along with the bends. Nothing then links the shifted line back to the two places it is supposed to connect.

The stacked end has a similar fault. On the last pass, when `_stackEndPoints` is set and `_combineEndPoints` is not, the loop draws a copy of the last run lowered by `_rowOffset`. Both ends of that copy are lowered, so it begins a row beneath the corner where it ought to branch off. What shows is a separate parallel stroke rather than a second end of the same branch.

Take a row offset of 10, a start at (105,55), one bend at (105,155), the mouse at (205,155), stagger to the right and stacked ends. Today the strokes are (115,55) to (115,155), (115,155) to (215,155), and (115,165) to (215,165). The first begins 10 to the right of the start, both ends overshoot the mouse by 10, and the third touches neither of the others.

The cure is to treat the start and the end as fixed and shift only what lies between them. The simplest version would shift the bends alone. That works when the first and last runs are level, but it tilts a vertical first run, and a line with no bends yet would show no stagger at all. The opposite, always jogging sideways at both ends, keeps the shifted line whole but leaves a stub on level runs: in the example above the wire would run past the mouse to 215 and then double back to 205.

So I let the slope of the run decide. The stagger is a horizontal offset, so a level run merely slides along itself; it can get longer or shorter to reach the shifted bend and needs no jog. A run that climbs or falls does need one, or its offset would turn into a tilt. `IsJogged` makes that choice, and `GetWirePoints` applies it separately to the first and the last run.

With the new lines the example becomes (105,55), (115,55), (115,155), (205,155): a jog at the start, the vertical run in its staggered column, and a level run that stops exactly at the mouse. The second end goes (115,155), (115,165), (205,165). It leaves the wire at the last corner and finishes one row under the first end, in the same column as the mouse.

With no bends the stagger still shows on a sloping line. From (105,55) to a mouse at (165,135) with stagger to the left, today gives a single stroke from (95,55) to (155,135). The new points are (105,55), (95,55), (155,135), (165,135), so the slanted part stays where it is drawn now and two short jogs tie it to its ends. If the same line is level, the stagger has no visible effect, which is right for a sideways offset of a horizontal line.

Mouse positions are rarely level to the pixel, so testing for equal Y values would make the stub flicker in and out with a shaky hand. I therefore call a run level when it rises or falls by less than `_rowOffset`, and jog from one full row upwards. The cost is a very slight tilt under that limit and a small step in the preview when the mouse crosses it, which I find acceptable for a guide line. Comparing the absolute difference needs `Math`, hence the `System` import.

The second end is best derived from the finished wire rather than from the raw points, because the corner it leaves from may or may not be shifted. When the last run jogs, that corner is three points from the end of the wire; otherwise it is two. The end starts on that corner and then repeats the remaining points one row lower, so it picks up the jog as well when there is one. Combined end points go on suppressing it, since the condition is the same.

Jogs bring right-angled corners, and strokes drawn one at a time with flat caps leave a small notch at each. I draw each wire as one open, unfilled geometry so the corners are properly joined. A mitred join could throw a spike at a sharp angle, for instance where a slanted run meets its jog, so the pen gets round joins. The bends of an ordinary line look slightly rounder as a result, while its course is unchanged, because with `shift` at zero `GetWirePoints` returns exactly the points it is given.

Some degenerate cases need care. With only one point there is no run to look at, so `OnRender` has to stop before the helpers index a second point; the present loop draws nothing there either. When the mouse rests exactly on the last bend, the last run has no length and counts as level, so a staggered wire simply goes back from the shifted bend to the mouse. This is drawing only: the helpers fill new lists and leave the collected bend points alone. The workspace control switches the stagger and stacking on and off during wiring and redraws through `UpdateWireRendering`, and none of that needs to change.

A test should pin down the points rather than pixels: that the wire always begins and ends on the unshifted first and last points for either direction, that a zero shift returns the line as given, that runs differing by one pixel less than a row and by exactly a row fall on opposite sides of the jog rule, and that the second end's first point lies on the wire. The class summary has to change too, since it says the stagger moves the line without saying that its ends stay put.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,10 @@
     /// workspace): the line runs from where the branch starts, and follows the mouse from the last
     /// bend point. Released on a node that takes the branch, the branches are made
     /// (ProcessingWorkspace_VM.EndBranch); released elsewhere, a bend point is set there. Stacked end
-    /// points draw the branch's ends one grid row apart, combined end points join them at one point
-    /// (all the branches end on one node), and the stagger direction shifts the line a row to the
-    /// left or right. The workspace's host is not drawn on.
+    /// points draw the branch's ends one grid row apart, the second leaving the line where its last
+    /// run starts; combined end points join them at one point (all the branches end on one node).
+    /// The stagger direction shifts the line a row to the left or right between the branch's start
+    /// and the mouse, which it stays joined to. The workspace's host is not drawn on.
     /// </summary>
     public class WiringAdorner : Adorner
     {
@@ -40,7 +42,8 @@
         public WiringAdorner(ProcessingCanvas processingCanvas, Control workspaceHost)
             : base(processingCanvas)
         {
-            _pen = new Pen((RH.Get("RFUI.Brush.Selection_Primary") as Brush) ?? Brushes.Blue, 2);
+            // Round joins: a mitred one would throw a spike where a slanted run meets its jog.
+            _pen = new Pen((RH.Get("RFUI.Brush.Selection_Primary") as Brush) ?? Brushes.Blue, 2) { LineJoin = PenLineJoin.Round };
             IsHitTestVisible = true;
             _workspaceVM = processingCanvas.DataContext as ProcessingWorkspace_VM;
         }
@@ -61,6 +64,9 @@
             set { _stackEndPoints = value; InvalidateVisual(); }
         }
 
+        /// <summary>
+        /// The side the line is shifted to between its two ends, which stay in place.
+        /// </summary>
         public STAGGER_DIRECTION StaggerDirection
         {
             get { return _staggerDirection; }
@@ -95,6 +101,54 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The points the wire is drawn through: the line's two ends in place, and the bend points
+        /// between them shifted. A first or last run that is not level jogs over to the shifted line.
+        /// </summary>
+        private static List<Point> GetWirePoints(List<Point> line, double shift)
+        {
+            int last = line.Count - 1;
+            List<Point> wire = new List<Point>() { line[0] };
+            if (IsJogged(line[0], line[1], shift))
+            {
+                wire.Add(new Point(line[0].X + shift, line[0].Y));
+            }
+            for (int i = 1; i < last; i++)
+            {
+                wire.Add(new Point(line[i].X + shift, line[i].Y));
+            }
+            if (IsJogged(line[last - 1], line[last], shift))
+            {
+                wire.Add(new Point(line[last].X + shift, line[last].Y));
+            }
+            wire.Add(line[last]);
+            return wire;
+        }
+
+        /// <summary>
+        /// A level run (less than a row up or down) only gets longer or shorter by the shift.
+        /// </summary>
+        private static bool IsJogged(Point from, Point to, double shift)
+        {
+            return shift != 0 && Math.Abs(to.Y - from.Y) >= _rowOffset;
+        }
+
+        private void DrawWire(DrawingContext drawingContext, List<Point> wire)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(wire[0], false, false);
+                context.PolyLineTo(wire.GetRange(1, wire.Count - 1), true, false);
+            }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(null, _pen, geometry);
+        }
+
+        #endregion Private Methods
 
         #region Overrides
 
@@ -138,15 +192,22 @@
                 line.Add(_mousePoint.Value);
             }
             double shift = _staggerDirection == STAGGER_DIRECTION.LEFT ? -_rowOffset : _staggerDirection == STAGGER_DIRECTION.RIGHT ? _rowOffset : 0;
-            for (int i = 1; i < line.Count; i++)
-            {
-                Point from = new Point(line[i - 1].X + shift, line[i - 1].Y);
-                Point to = new Point(line[i].X + shift, line[i].Y);
-                drawingContext.DrawLine(_pen, from, to);
-                if (_stackEndPoints && !_combineEndPoints && i == line.Count - 1)
+            if (line.Count < 2)
+            {
+                return;
+            }
+            List<Point> wire = GetWirePoints(line, shift);
+            DrawWire(drawingContext, wire);
+            if (_stackEndPoints && !_combineEndPoints)
+            {
+                // The second end leaves the wire at the corner where the last run starts.
+                int corner = wire.Count - (IsJogged(line[line.Count - 2], line[line.Count - 1], shift) ? 3 : 2);
+                List<Point> stackedEnd = new List<Point>() { wire[corner] };
+                for (int i = corner; i < wire.Count; i++)
                 {
-                    drawingContext.DrawLine(_pen, new Point(from.X, from.Y + _rowOffset), new Point(to.X, to.Y + _rowOffset));
+                    stackedEnd.Add(new Point(wire[i].X, wire[i].Y + _rowOffset));
                 }
+                DrawWire(drawingContext, stackedEnd);
             }
         }
 
